The manual pull command can queue jobs that have no work to do. A portal whose shared path is blank is still offered as if it had a drive location, because only the "no location available" text rules a portal out. Confirming the dialog with no items picked also queues a job. Both waste job server time and leave the user waiting for files that cannot arrive. Offer only portals with a real drive location, and treat the list as empty, with the existing no-portal handling, when none has one. Confirming without items should queue nothing, just like cancelling.

The command is meant to offer portals that are enabled, allow manual operations and have a drive location, and then to create a job for what the user picks. The first two conditions are plain flags. The third is only approximated: the filter compares SharedFullPath with Resource.peNoDriveLocationAvailable and accepts everything that differs from it. That asks whether the path is one particular display text, not whether the portal has a location.

The gap shows with a blank path. Take a portal with Enabled and ManualOpsEnabled both true and SharedFullPath equal to an empty string. The present condition evaluates to true, provided the placeholder text is itself not empty, so the portal goes into the list and the user can choose it. A null path or one made only of spaces passes for the same reason. Whether the view model ever hands out such a value still has to be checked, but this filter is the place that claims to enforce the rule, so it should hold without relying on the placeholder always being filled in.

The second gap is at the other end of the command. Once ShowDialog returns DialogResult.OK, dlg.SelectedItems goes straight to CreateManualPullJob. The comment there says that the items to pull come from the dialog and not from the Explorer selection, so an empty set really means nothing to pull; there is no fallback to anything else. With zero items the present lines still ask for a job. The dialog may already keep OK disabled in that state, which is worth checking, but the command does not depend on it in any stated way, and a check here is cheap.

I treat both as one problem: a job should exist only if it has a location and something to bring. For the location I want a small predicate, HasDriveLocation, that takes the path string, rejects null, empty and whitespace, and keeps the exact comparison with the placeholder. With it, the empty path above gives false and the portal is dropped, while a path such as D:\Shared gives true before and after. The placeholder text gives false in both cases.

I consider going further and testing that the path is rooted or that the directory exists. I decide against it. The pull is carried out by a job server, so what this client can reach is probably not the right measure, and a share that is offline for a moment would make a portal vanish from the list. Blank is the one case that is certainly not a location.

For the items, HasItems takes the non-generic IEnumerable and asks whether it has at least one element. I pick that parameter type because the helper only needs to enumerate, whatever element type the dialog uses. It needs System.Collections imported; the Cast and Any calls come from LINQ. I read SelectedItems once into a local so that the collection checked is the same one that is passed on. With two items picked, the call receives those two exactly as now; with none, the method returns before the call.

Returning quietly matches what happens on any result other than OK: no job is created. A message would be friendlier, but it would need a new resource text and its translations, and the user who confirms an empty choice has not lost anything. A null collection is treated like an empty one, since it holds nothing to pull either.

One consequence reaches the user beyond the shorter list. If every otherwise suitable portal has a blank path, the list now ends up empty and the existing branch for an empty list runs, where today the dialog would open. That is the right outcome, because none of those portals could take a pull. The description at the top of the file should also say that a blank location counts as none and that a job depends on items being picked, since it currently promises a job after every dialog.

Tests should pin down the filter with a null, an empty and a whitespace path, the placeholder text, and a normal path, expecting only the last to be offered. A second case should confirm the dialog without items and expect no job, next to one with a single item that does create it. An existing test runs OnExecute with an empty Explorer selection set. That must keep working, and it does, because the new check looks only at the items from the dialog and never at the context.

@@ -2,10 +2,12 @@
  * Explorer command that queues a job on the job server to pull Vault data for a portal. OnUpdate
  * shows and enables the command only while a connection is open. OnExecute records the command's
  * use and stops with an error if the job queue is off. It then lists the portals that are enabled,
- * allow manual operations and have a drive location. The user picks a portal and items in a
- * dialog, and a manual pull job is created. Any exception is shown to the user.
+ * allow manual operations and have a drive location; a blank location counts as none. The user
+ * picks a portal and items in a dialog, and a manual pull job is created if any items were
+ * picked. Any exception is shown to the user.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.DataManagement.Client.Framework.Forms;
@@ -52,7 +54,7 @@
                 var portalsViewModel = new AdminPortalViewModel();
                 portalsViewModel.PopulateDataSource();
                 var portals = portalsViewModel.GetDataSource()
-                    .Where(p => p.Enabled && p.ManualOpsEnabled && p.SharedFullPath != Resource.peNoDriveLocationAvailable)
+                    .Where(p => p.Enabled && p.ManualOpsEnabled && HasDriveLocation(p.SharedFullPath))
                     .ToList();
                 if (portals != null && !portals.Any())
                 {
@@ -64,7 +66,14 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     // The items to pull come from the dialog, not from the Explorer selection.
-                    ServerDataManipulationUtils.CreateManualPullJob(dlg.SelectedPortal, dlg.SelectedItems);
+                    var selectedItems = dlg.SelectedItems;
+                    if (!HasItems(selectedItems))
+                    {
+                        // A job without items would occupy the job server and pull nothing.
+                        return;
+                    }
+
+                    ServerDataManipulationUtils.CreateManualPullJob(dlg.SelectedPortal, selectedItems);
                 }
             }
             catch (Exception exception)
@@ -74,5 +83,32 @@
         }
 
         #endregion
+
+        #region Job checks
+
+        /// <summary>
+        /// Tells whether the shared path of a portal stands for a drive location.
+        /// </summary>
+        /// <param name="sharedFullPath">The shared path of the portal.</param>
+        /// <returns>False if the path is blank or only says that no location is available.</returns>
+        private static bool HasDriveLocation(string sharedFullPath)
+        {
+            // The path can hold a display text instead of a location, so a blank check alone
+            // is not enough.
+            return !string.IsNullOrWhiteSpace(sharedFullPath)
+                && sharedFullPath != Resource.peNoDriveLocationAvailable;
+        }
+
+        /// <summary>
+        /// Tells whether there is anything to pull.
+        /// </summary>
+        /// <param name="items">The items picked in the dialog.</param>
+        /// <returns>True if at least one item was picked.</returns>
+        private static bool HasItems(IEnumerable items)
+        {
+            return items != null && items.Cast<object>().Any();
+        }
+
+        #endregion
     }
 }
